A host that opens the color picker learns nothing until the user clicks or presses Escape, because ColorPicked is the only event the form raises. A property editor therefore cannot show the hovered color on its own surface while the user is still searching. The form should offer a PixelColorChanged event that fires during hovering whenever the color under the cursor becomes a different one, with PixelColor holding the new value. Previews must stop after a cancel and must agree with the final pick. Hosts that only use ColorPicked must notice no difference.

The form samples the screen for as long as it is open. OnLoad starts the control's UpdateTimer, the constructor sets that timer to 50 ms, and OnClosing stops it. Yet the only thing a host can subscribe to is ColorPicked, which RaiseColorPicked raises once the user clicks or presses Escape. Everything between opening and that moment stays inside the picker.

That is a poor fit for a type editor. Someone choosing a background color wants to see the candidate on the real surface, not just in the small preview that follows the mouse. A host can read PixelColor at any time, but it has no signal telling it when to read. It would need a polling timer of its own and would have to guess the rate at which the picker samples. The form knows both the rate and the lifetime, so the notification belongs here.

I name the event PixelColorChanged, because it reports on the existing PixelColor property and the platform's convention is the property name followed by Changed. A plain EventHandler is enough: ColorPicked already works that way, with the form as sender and the value read from the form. A separate event-args type would carry the same color a second time.

The first question is where the signal comes from. The form moves with the cursor, so its location change could serve as a trigger, but the pixel under a resting mouse can change too, for instance over an animation. A move also says nothing about whether the new sample has been taken yet. The natural source would be the control announcing each sample, but that means widening the control's contract for something the form can observe by itself. I prefer a small Windows Forms timer owned by the form, which compares PixelColor with the value reported last.

Both timers should run at the same pace, so the 50 moves into one constant, SampleInterval, used for UpdateTimer and for the new timer alike. Ticking faster would find the same sample again, and ticking slower would drop samples for no gain. The two timers are not synchronized, so a preview can trail a sample by up to about one interval. For a hover preview that is acceptable. A Windows Forms timer also ticks on the UI thread, so a handler may touch its controls directly.

The comparison uses ToArgb and not Color equality. Color treats a named color and an unnamed one with the same components as different, which would produce a change event with nothing visible behind it. The remembered value is a nullable int, so that having reported nothing is distinct from every real color. An empty PixelColor is skipped, since it means there is no sample to show.

A concrete run makes the difference clear. Suppose three successive samples are white, white and the red 200, 30, 30, and then the user clicks. Under the present code the host hears nothing for all three samples and gets one ColorPicked at the click. With the new behaviour the first tick finds 0xFFFFFFFF against no remembered value and raises PixelColorChanged, the second finds the same number and stays quiet, and the third finds 0xFFC81E1E and raises it again. The click then brings ColorPicked as before.

The click needs some care. The user may move to a new pixel and click before the preview timer ticks again, so the last preview could show a neighbouring color. RaiseColorPicked therefore checks PixelColor first and raises PixelColorChanged if the value has not been reported. If white was reported and the pick is that red, the host gets PixelColorChanged for the red and then ColorPicked. A host that applies colors only in its preview handler thus ends on the right one. This check runs even when ColorPicked has no handler, so the summary of the method has to say more than that it does nothing in that case.

Escape is the opposite case. ColorPicked is still raised, and the host distinguishes it through Cancelled. No preview may come out then, because it would repaint the surface with a color the user has just rejected. The reporting method returns at once when Cancelled is true, which covers both the timer tick and the check before ColorPicked. The control probably sets Cancelled before it calls RaiseColorPicked, since existing handlers could hardly tell the outcomes apart otherwise. Restoring the old color remains the host's task, as only the host knows it, and the event's summary says so.

A ColorPicked handler may open a dialog or otherwise pump messages, and timer ticks would then arrive in the middle of it. Previews during that time would overwrite what the host is just committing. A flag set around the raise keeps the tick quiet, and a finally block clears it even if the handler throws. I choose a flag over stopping and restarting the timer because the handler may well close the form, and a restart afterwards would revive a timer on a closed window. If the host keeps the picker open after a pick, previews simply continue.

The control has more than one path that ends in RaiseColorPicked: it calls the method directly and also hands it to Deferrer.EnqueueDeferredAction as a method reference. The method therefore keeps its name, its empty parameter list and its void return. It also stays synchronous and keeps the form as sender, so those calls compile and behave as they do today.

The lifetime follows the sampling. OnLoad forgets the previously reported color and starts the preview timer after UpdateTimer, so a form that loads again reports its first color even if it equals the last one from before. OnClosing stops the preview timer before the base call, in the same place where UpdateTimer is stopped. If a closing handler vetoes the close, both stay stopped, which is how sampling already behaves; I leave that alone. The tick also checks UpdateTimer.Enabled, because with sampling halted there is nothing fresh to report. The form owns the new timer, so Dispose releases it, also for a form that is disposed without ever being closed.

Hosts that do not subscribe should see no change. Without a handler the reporting method returns before it reads or remembers anything, so the cost is one trivial tick per interval. Not remembering has a useful side effect as well: a handler attached while the picker is already open gets the current color at the next tick, not only after the next change.

Tests should pin down the order and the count of the events. With a steady color there is exactly one PixelColorChanged; a pick of an unreported color raises it once before ColorPicked; a cancelled pick raises ColorPicked alone; and without a PixelColorChanged handler ColorPicked arrives just as it does now. A further case should pump messages inside a ColorPicked handler and assert that no preview comes through, then close the form there and check that none follows.

@@ -3,7 +3,8 @@
  * areas see-through through a green transparency key. The form is shown without taking focus. It
  * starts the control's update timer on load and stops it when closing. Cancelled and PixelColor
  * are forwarded from the control, and the control raises ColorPicked through RaiseColorPicked when
- * the user clicks or presses Escape.
+ * the user clicks or presses Escape. Until then, a second timer watches PixelColor and raises
+ * PixelColorChanged for each new color, so that a host can preview the color being hovered.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,15 @@
 {
     public class ColorPickerCursor : Form
     {
+        // Milliseconds between two samples, and between two checks for a changed color.
+        private const int SampleInterval = 50;
+
         private ColorPickerCursorControl _Ctrl = new ColorPickerCursorControl();
+        private readonly System.Windows.Forms.Timer _PreviewTimer = new System.Windows.Forms.Timer();
+        // The color reported last through PixelColorChanged, or null when none was reported yet.
+        private int? _ReportedArgb;
+        // True while the ColorPicked handlers run.
+        private bool _RaisingPick;
 
         public ColorPickerCursor()
             : base()
@@ -37,7 +46,7 @@
             // black over light samples.
             ColorPickerCursorControl.ForeColor = Color.White;
             // At 50 ms, the preview follows the mouse about twenty times a second.
-            ColorPickerCursorControl.UpdateTimer.Interval = 50;
+            ColorPickerCursorControl.UpdateTimer.Interval = SampleInterval;
             // The back-reference lets the control move this form onto the cursor and raise
             // ColorPicked.
             ColorPickerCursorControl.Form = this;
@@ -49,6 +58,10 @@
             // exactly.
             Size = ColorPickerCursorControl.Size;
             Text = "Color-Picker";
+
+            // Checking more often than the control samples would only find the same color again.
+            _PreviewTimer.Interval = SampleInterval;
+            _PreviewTimer.Tick += PreviewTimer_Tick;
         }
 
         /// <summary>
@@ -72,11 +85,17 @@
                 ColorPickerCursorControl.UpdateTimer.Start();
             }
 
+            // Each showing reports its first color, even if it equals the last one reported before.
+            _ReportedArgb = null;
+            _PreviewTimer.Start();
+
             return;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            _PreviewTimer.Stop();
+
             // Stops the sampling ticks before the form closes.
             if (ColorPickerCursorControl.UpdateTimer.Enabled)
             {
@@ -88,6 +107,17 @@
             return;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form has to release it itself.
+            if (disposing)
+            {
+                _PreviewTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private ColorPickerCursorControl ColorPickerCursorControl
         {
             get
@@ -116,13 +146,57 @@
         public event EventHandler ColorPicked;
 
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise it raises the event synchronously
-        /// with this form as sender.
+        /// Raised during hovering whenever PixelColor differs from the color reported last. Nothing
+        /// is chosen yet, so a handler should only preview the color, and restore its own one if
+        /// Cancelled is true when ColorPicked arrives.
+        /// </summary>
+        public event EventHandler PixelColorChanged;
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // No previews while a pick is being handled or after the sampling has stopped.
+            if (_RaisingPick || !ColorPickerCursorControl.UpdateTimer.Enabled) return;
+            ReportPixelColor();
+        }
+
+        private void ReportPixelColor()
+        {
+            // Without a handler nothing is remembered, so one attached later still gets the
+            // current color.
+            if (PixelColorChanged == null || Cancelled) return;
+
+            Color color = PixelColor;
+            if (color.IsEmpty) return;
+
+            // Compares the components only, as Color equality also looks at the color's name.
+            int argb = color.ToArgb();
+            if (argb == _ReportedArgb) return;
+
+            _ReportedArgb = argb;
+            PixelColorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the final color through PixelColorChanged if that is still due, then raises
+        /// ColorPicked. Both are raised synchronously with this form as sender, and each only when
+        /// a handler is attached.
         /// </summary>
         internal void RaiseColorPicked()
         {
+            ReportPixelColor();
+
             if (ColorPicked == null) return;
-            ColorPicked(this, EventArgs.Empty);
+
+            // A handler may pump messages, and preview ticks must not get in between.
+            _RaisingPick = true;
+            try
+            {
+                ColorPicked(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _RaisingPick = false;
+            }
         }
     }
 
